The rules that link a score item to its phone command are spelled out several times over. The "area:" key format appears as a prefix check, as a bare number 5 and as four copies of "area:disco". The pairing of pages with phone commands is buried in a chain of comparisons, and the sentence pointing to the PC tests for a missing action name that the sentence builder already covers. Each of these facts should be stated once, so that a later change cannot leave one copy behind. Every command, sentence and recorded step must stay exactly as it is today.

The trouble here is repetition, not a wrong result. PerIlTelefono tests that the key starts with "area:" and then cuts the key with chiave[5..], where the 5 is correct only because that prefix happens to have five characters. A comment has to explain the link, and the compiler cannot check it. DopoUnBackupRiuscito then writes the full key "area:disco" four times: to find the item, to look for the next step, to read the recorded step and to mark the new one. A typo in one of those would compile and quietly break the closing of the disk path.

I want two private constants, PrefissoArea for the prefix and PuntoDelDisco built from it. The cut then uses PrefissoArea.Length, so check and slice cannot drift apart. For the key "area:disco" the present code yields "disco" from position 5; the new code takes the length of "area:", which is 5, and yields the same "disco". A key such as "Area:disco" still fails the ordinal comparison and gives two empty strings. I keep the constants private because nothing outside needs them for this, and the stored key text must not change: records are probably saved under it.

SulTelefono is the other repetitive part. Once the area has passed its checks, it compares the page with one type after another and returns a literal for each match. That is a lookup written as control flow, with one comparison joining BackupPage and PrevisionePage because both lead to "backup". A table from page type to command says the same thing more directly, and supporting another page becomes one more row. The class already holds its PC-only areas in a dictionary, which the guard above consults through SoloDalPc.ContainsKey, so a second table suits the style.

The table has one trap. Comparing a null Type with typeof(PuliziaPage) is harmless and simply falls through to the empty string, but looking up a null key in a dictionary throws. A null page is a case the program takes seriously: the score entry view model checks that the second item of SulPc is not null before relying on it. So the new expression matches the page as non-null first and only then calls TryGetValue. With a null page the present code returns "", and the new code returns "" too, without reaching the lookup.

For ordinary pages the results also match. With PrevisionePage the present chain passes the first three comparisons and returns "backup" at the fourth; the table has its own row for PrevisionePage with "backup". With StartupPage both give "rip:avvio.alleggerisci". A page outside the five gives "" either way. Type equality is exact in both forms, so a page derived from one of these would not match before or after. I considered a switch expression, but type objects are not constants, so it would need a when clause per page and would be no shorter than the chain.

FraseDalPc checks that the action name is non-empty and otherwise returns "", then hands the name to FraseDelTasto. The summary of FraseDelTasto already promises an empty result for a button without a name, so the outer test repeats the inner one. Passing the action straight through keeps the outcome: an empty name gives "", and a real name gives the same sentence as now.

I leave the TogliePunti check in PerIlTelefono alone, although SulTelefono performs it as well. It looks like a duplicate, but FraseDalPc makes no such check, so without it an area that never costs points could get a PC sentence with no command beside it. In DopoUnBackupRiuscito I also leave the search for the closing step and the comparison against the recorded one as they are; only the spelling of the key changes there.

A test should pin the command for each of the five pages, and the empty string for a null page and for an unrelated one. It should also check that a key without the prefix yields two empty strings, that an empty action yields an empty sentence, and that a successful backup still records its step under exactly "area:disco". The signatures stay the same, so the phone state service and the view model that call this class need no change.

@@ -11,6 +11,12 @@
 /// </summary>
 public static class StrumentiDelPunteggio
 {
+    /// <summary>Come comincia la chiave di un punto che riguarda un'area.</summary>
+    private const string PrefissoArea = "area:";
+
+    /// <summary>La chiave del punto del disco.</summary>
+    private const string PuntoDelDisco = PrefissoArea + "disco";
+
     /// <summary>
     /// Le aree che possono togliere punti: tutte quelle della salute tranne la memoria.
     /// </summary>
@@ -46,24 +52,33 @@
         if (!TogliePunti(area) || SoloDalPc.ContainsKey(area)) return "";
         // Goes through SulPc, so the phone command matches the page actually shown next to the
         // item.
-        Type pagina = SulPc(area, passoDopo).Pagina;
-        if (pagina == typeof(PuliziaPage))   return "pulizia.temp";
-        if (pagina == typeof(StartupPage))   return "rip:avvio.alleggerisci";
-        if (pagina == typeof(EventLogPage))  return "errori.daora";
-        // Two different pages lead to the same phone command.
-        if (pagina == typeof(BackupPage) || pagina == typeof(PrevisionePage)) return "backup";
-        // Any other page has no remote equivalent.
-        return "";
+        // A missing page, or a page that is not in the table, has no remote equivalent.
+        return SulPc(area, passoDopo).Pagina is { } pagina
+               && ComandiDaLontano.TryGetValue(pagina, out var comando)
+            ? comando
+            : "";
     }
+
+    /// <summary>
+    /// Le pagine che hanno un comando del telefono equivalente, ciascuna col suo comando.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<Type, string> ComandiDaLontano =
+        new Dictionary<Type, string>
+        {
+            [typeof(PuliziaPage)]    = "pulizia.temp",
+            [typeof(StartupPage)]    = "rip:avvio.alleggerisci",
+            [typeof(EventLogPage)]   = "errori.daora",
+            // Two different pages lead to the same phone command.
+            [typeof(BackupPage)]     = "backup",
+            [typeof(PrevisionePage)] = "backup",
+        };
 
     /// <summary>
     /// La frase che rimanda al PC, col nome dell'azione da fare li'.
     /// Vuota quando non c'e' un'azione.
     /// </summary>
     public static string FraseDalPc(string area, PassoSuccessivo passoDopo) =>
-        SulPc(area, passoDopo).Azione is { Length: > 0 } nome
-            ? FraseDelTasto(nome)
-            : "";
+        FraseDelTasto(SulPc(area, passoDopo).Azione);
 
     /// <summary>
     /// «Si sistema dal computer» col nome del tasto; vuota per un tasto senza nome.
@@ -86,9 +101,9 @@
         // A null item or a null key is treated like an item of no area.
         var chiave = c?.Chiave ?? "";
         // The comparison is ordinal and case-sensitive: "Area:disco" is not an area item.
-        if (!chiave.StartsWith("area:", StringComparison.Ordinal)) return ("", "");
-        // Cuts off the five characters of "area:". "area:disco" gives "disco".
-        var area = chiave[5..];
+        if (!chiave.StartsWith(PrefissoArea, StringComparison.Ordinal)) return ("", "");
+        // Cuts off the prefix: "area:disco" gives "disco".
+        var area = chiave[PrefissoArea.Length..];
         // Checked here as well, so both outputs are empty together.
         if (!TogliePunti(area)) return ("", "");
         return (SulTelefono(area, c!.PassoDopo), FraseDalPc(area, c.PassoDopo));
@@ -114,18 +129,18 @@
     {
         // A null list or null items are skipped, never thrown on.
         var disco = (coseAdesso ?? Enumerable.Empty<CosaDaGuardare>())
-            .FirstOrDefault(c => c?.Chiave == "area:disco");
+            .FirstOrDefault(c => c?.Chiave == PuntoDelDisco);
         // Nothing is marked unless the disk item is still present.
         if (disco == null || dove == null) return;
 
         // Il gradino che chiude il percorso e' quello dopo l'ultimo passo del disco.
         int passo = 1;
-        while (AzioniFatte.PassoDopo("area:disco", passo, null) != null) passo++;
+        while (AzioniFatte.PassoDopo(PuntoDelDisco, passo, null) != null) passo++;
         // The closing step is the first number with no next step. A record already at or beyond it
         // is left as it is, so its date is not moved forward.
-        if ((dove.Di("area:disco")?.Gradino ?? 0) >= passo) return;   // passo gia' chiuso: non si ringiovanisce
+        if ((dove.Di(PuntoDelDisco)?.Gradino ?? 0) >= passo) return;   // passo gia' chiuso: non si ringiovanisce
 
         // The disk item is passed in alongside the step number.
-        dove.Segna("area:disco", passo, adesso, disco);
+        dove.Segna(PuntoDelDisco, passo, adesso, disco);
     }
 }
